The location of a sensor calibration's XML file can only be worked out from its current creation time and GUID. If the creation time has changed since the file was written, the result names a file that does not exist while the real one sits beside it, and merely asking creates the folder. We need to find the file already stored for a calibration or calibration info by its GUID, with the same optional station folder fallback. Prefer the file matching the current creation time, otherwise the most recently written; return null if none exists, and create nothing. Existing paths must stay unchanged.

The name of a calibration file has two variable parts: the creation time, run through `ValueHelper.DateTimeToFileISO8601`, and the GUID. Only the GUID really identifies the calibration, yet `XmlFilename` needs both to be right before its result points at anything on disk. It never checks whether a file exists. It composes a name, makes sure the folder is there and hands back the path. That suits a caller about to write, but it is a poor answer to the question of where a calibration is stored now.

Take a calibration with GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and call the formatted creation time T1 when the file is written and T2 after a correction. The disk holds SC_T1_3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml. Asking `XmlFilename` today gives the same name with T2 in it, which does not exist, and nothing tells the caller that the T1 file is there. With the lookup in place, `FindXmlFilename` returns the path of the T1 file, because the GUID at the end matches and no T2 file competes with it. Once a T2 file exists as well, that one is returned, even if the T1 file has a later write time.

I don't want to change `XmlFilename` itself to return an existing file. The save code takes its target path from the calibration overload, and the load code takes just the file name from the info overload with `folderstation` true. If those results began to depend on what lies in the folder, a save could silently land in an old name. So the lookup is a separate method, and the existing overloads keep returning exactly what they return now. Moving the save or synchronise code over to the lookup is a decision of its own, and I leave it out.

The lookup has to search the same folder that the path builder would use, otherwise the two drift apart. The awkward part is the info overload, where the choice between the station lookup and `StationInfo.Folder` is tangled up with composing the path. I pull that choice out into `XmlFolder`, which returns only the folder, and let both methods call it. The condition stays as it is: the fallback applies only when the station lookup gives null and `folderstation` is true. In every other case the lookup result, null included, still goes through `MelvatoDataHelpers.Station` a second time. A second `XmlFolder` overload does the same for a `DatabaseStationObject`, so the TQ session and data type are not repeated for the calibration variant.

Creating folders is the next concern. A question about an existing file must not leave an empty folder behind, so the lookup tests `Directory.Exists` first and returns null when it is false. That also covers a null or empty folder, since `Directory.Exists` simply answers false for those. After that check it is safe to call the private `XmlFilename` to learn the expected name: the folder is already there, so ensuring it exists should have nothing to do. This keeps one single place that composes names.

For the search itself I let the file system match a pattern made of the prefix, a wildcard for the time, an underscore, the GUID and the extension. Parsing the time back out would tie me to the exact output of the formatting helper, and I don't need the time to identify the file. Prefix and extension become constants, because the composer and the search must agree on them; their values stay "SC_" and ".xml", so names on disk don't change. On some .NET runtimes a pattern with a wildcard and a three-letter extension also matches longer extensions, so a leftover ending in .xmlbak could slip through. An explicit comparison of the extension closes that gap.

Several files for one GUID are possible precisely because the name depends on the creation time. The order therefore has to be defined: the file with the currently expected name comes first, and the rest are ranked by last write time, newest first. I prefer write time over sorting by name, since sorting by name would assume that the formatted time sorts chronologically. The result is combined with the folder that was passed in, so it has the same form as a path from `XmlFilename`.

Tests should use a temporary station folder and pin a few things: a file with the current creation time is found, and one with an older time is found when it stands alone. With both present the expected name wins, and with two outdated files the later written one wins. A different GUID, or a longer extension such as .xmlbak, gives null. A missing folder gives null and is still missing afterwards.

I would also pin the refactored path: for an info whose station is unknown, `XmlFilename` with `folderstation` true must still use the folder from `StationInfo`, and `FindXmlFilename` must search that same folder. The cost of a lookup is one folder enumeration, which seems acceptable for an occasional question about a single calibration. A caller resolving many calibrations in a loop would probably want something different.

@@ -3,7 +3,8 @@
  * for a calibration object or info and pass it on, and the private overloads turn the station into
  * the TQ calibration folder. The file name is then formed as "SC_" plus the creation time in
  * file-name ISO 8601 form, "_", the calibration GUID and ".xml". The folder is created if it is
- * missing, and null is returned when no folder can be determined.
+ * missing, and null is returned when no folder can be determined. FindXmlFilename looks in the same
+ * folder for the file already stored for a calibration, by its GUID, and creates nothing.
  */
 using Commander.Core.Base.Helpers.Database;
 using Commander.Core.Database.Helper.MelvatoData;
@@ -14,11 +15,15 @@
 using Melvato.Core.Common.Helpers.Values;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Commander.Core.Database.Helper.TQ.SensorCalibration.Xml
 {
     internal class XmlTQSensorCalibrationHelper
     {
+        const string FilePrefix = "SC_";
+        const string FileExtension = ".xml";
+
         internal static string XmlFilename(TQSensorCalibrationObject sensorcalibration)
         {
             return XmlFilename(MelvatoDataHelpers.Station(sensorcalibration.Station), sensorcalibration.CreationTime, sensorcalibration.ID);
@@ -33,6 +38,24 @@
         }
         internal static string XmlFilename(TQSensorCalibrationInfoObject sensorcalibrationinfo, bool folderstation)
         {
+            return XmlFilename(XmlFolder(sensorcalibrationinfo, folderstation), sensorcalibrationinfo.CreationTime, sensorcalibrationinfo.ID);
+        }
+
+        /// <summary>
+        /// Path of the file already stored for the calibration, whatever creation time its name
+        /// holds, or null when there is none.
+        /// </summary>
+        internal static string FindXmlFilename(TQSensorCalibrationObject sensorcalibration)
+        {
+            return FindXmlFilename(XmlFolder(MelvatoDataHelpers.Station(sensorcalibration.Station)), sensorcalibration.CreationTime, sensorcalibration.ID);
+        }
+        internal static string FindXmlFilename(TQSensorCalibrationInfoObject sensorcalibrationinfo, bool folderstation)
+        {
+            return FindXmlFilename(XmlFolder(sensorcalibrationinfo, folderstation), sensorcalibrationinfo.CreationTime, sensorcalibrationinfo.ID);
+        }
+
+        static string XmlFolder(TQSensorCalibrationInfoObject sensorcalibrationinfo, bool folderstation)
+        {
             var station = MelvatoDataHelpers.Station(sensorcalibrationinfo.StationInfo);
             // Only when the station lookup gives null and folderstation is true is the folder
             // taken from StationInfo.Folder; otherwise the lookup result, which may be null, is
@@ -41,11 +64,11 @@
             {
                 if(folderstation)
                 {
-                    return XmlFilename(MelvatoDataHelpers.Folder(sensorcalibrationinfo.StationInfo.Folder, ProgramSession.TQ, DataTypes.TQSensorCalibration), sensorcalibrationinfo.CreationTime, sensorcalibrationinfo.ID);
+                    return MelvatoDataHelpers.Folder(sensorcalibrationinfo.StationInfo.Folder, ProgramSession.TQ, DataTypes.TQSensorCalibration);
                 }
             }
 
-            return XmlFilename(MelvatoDataHelpers.Station(station), sensorcalibrationinfo.CreationTime, sensorcalibrationinfo.ID);
+            return XmlFolder(MelvatoDataHelpers.Station(station));
         }
 
         internal static string XmlFilename(TQSensorCalibrationInfoObject sensorcalibrationinfo, DatabaseStationObject station)
@@ -55,16 +78,40 @@
 
         static string XmlFilename(DatabaseStationObject station, DateTime creationtime, Guid id)
         {
-            return XmlFilename(MelvatoDataHelpers.Folder(station, ProgramSession.TQ, DataTypes.TQSensorCalibration), creationtime, id);
+            return XmlFilename(XmlFolder(station), creationtime, id);
+        }
+
+        static string XmlFolder(DatabaseStationObject station)
+        {
+            return MelvatoDataHelpers.Folder(station, ProgramSession.TQ, DataTypes.TQSensorCalibration);
+        }
+
+        static string FindXmlFilename(string folder, DateTime creationtime, Guid id)
+        {
+            // Also false for a null or empty folder. A lookup must not create the folder.
+            if (Directory.Exists(folder) == false)
+            {
+                return null;
+            }
+
+            var expected = Path.GetFileName(XmlFilename(folder, creationtime, id));
+            // The search pattern can also match longer extensions, so the extension is checked.
+            var file = new DirectoryInfo(folder).EnumerateFiles(FilePrefix + "*_" + id.ToString() + FileExtension)
+                .Where(x => string.Equals(x.Extension, FileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Name == expected)
+                .ThenByDescending(x => x.LastWriteTimeUtc)
+                .FirstOrDefault();
+
+            return file is null ? null : Path.Combine(folder, file.Name);
         }
 
         static string XmlFilename(string folder, DateTime creationtime, Guid id)
         {
             if (string.IsNullOrEmpty(folder) == false)
             {
-                var filename = "SC_" + ValueHelper.DateTimeToFileISO8601(creationtime) + "_" + id.ToString();
+                var filename = FilePrefix + ValueHelper.DateTimeToFileISO8601(creationtime) + "_" + id.ToString();
                 // ChangeExtension gives the name a ".xml" extension.
-                filename = Path.ChangeExtension(filename, ".xml");
+                filename = Path.ChangeExtension(filename, FileExtension);
 
                 // The folder is created before the path is returned, so callers can write to it at
                 // once.
